Incoming message batches fail as a whole when one row has no usable time. In SaveSwMsgInFailAcs, a blank or DBNull time makes Convert.ToDateTime throw, and every message in the batch rolls back. A placeholder such as 0001-01-01 parses, but the database rejects it when saving, with the same result. SaveSWMsgPicAcs copies the raw time value without checking it. Messages with a missing or out-of-range time should be stored with the time they reach us, so that one incomplete row does not lose the others. Text that is really malformed should still fail the batch.

SaveSwMsgInFailAcs builds one SWMsgIn row for each row of the incoming DataTable. It sets ChangeDate with Convert.ToDateTime(dr1["time"]) inside a try block, and any exception leads to a rollback. SaveSWMsgPicAcs sets the ChangeDate of its summary row directly from dr["time"]. Neither method deals with a time that is missing, although batches from a gateway can well contain one. In SaveSwMsgInFailAcs, an empty string throws FormatException and DBNull throws InvalidCastException. Both cause a rollback of the whole batch, so one incomplete message discards every valid message stored with it.

A second case fails more quietly. A sentinel such as "0001-01-01 00:00:00", or DateTime.MinValue serialised by the sender, converts without error. The failure only comes at Ag_DataTable.Save, because a SQL datetime column cannot hold anything earlier than 1753-01-01. The batch is lost there instead, and the cause is harder to trace back to one row. SaveSWMsgPicAcs has the same problem, because it passes the value through unchanged. DBNull there probably becomes a NULL ChangeDate, or fails on save, depending on the column.

I want one small private static helper next to EscapeSql, used by both batch methods. It takes the raw cell value. If the value is null, DBNull or blank after trimming, it returns DateTime.Now. Otherwise it converts with Convert.ToDateTime, exactly as the code does today, so text that really is malformed still throws and still rolls the batch back. If the parsed value falls before System.Data.SqlTypes.SqlDateTime.MinValue.Value, it also returns DateTime.Now. The current time is the right substitute because these are incoming messages, and the moment we receive them is the nearest meaningful timestamp. SaveSWMsgInErrorsAcs already stamps its rows with DateTime.Now for the same reason. I use the fully qualified SqlDateTime name so that no import is needed for a single reference.

I rejected two alternatives. One is to skip rows without a time. That would silently drop messages, and nothing reports them back to the caller. The other is to throw a clearer exception, but the batch would still be lost. I also do not want to swallow parse errors in general. A time like "abc" points to a real problem upstream, and the documented contract stays that it aborts the batch.

The upper bound needs no check. SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, and DateTime.MaxValue lies only a few milliseconds past it. A sender would essentially never produce such a value. For whitespace I use string.IsNullOrEmpty on the trimmed text rather than GongGong.IsNullOrEmpty, because I am not sure the latter trims. The standard call says exactly what I mean.

Here are some examples. A row with time "" in SaveSwMsgInFailAcs now throws FormatException, and the whole batch rolls back. With the helper, the row is saved with ChangeDate set to the current time, and the rest of the batch commits. A row with "0001-01-01 00:00:00" now converts and then fails on save. With the helper, it is stored with the current time. A row with "2024-05-03 14:20:00" gives 2024-05-03 14:20:00 both before and after. A row with "abc" throws FormatException before and after, so the batch rolls back as it does today.

The summary of SaveSwMsgInFailAcs says that an unparseable time throws and rolls back the batch. That statement becomes incomplete, so I reword it to describe the substitution while keeping the rule for other bad text. In SaveSWMsgPicAcs I call the helper on dr["time"] and add a short comment. The callers of this class that I know of only use InsertWeblogAcs, which is untouched. The public signatures stay the same.

Tests should cover these cases: null, DBNull, "" and "   " each give a time close to DateTime.Now; "1700-01-01" and DateTime.MinValue also give the current time; "1753-01-01" is returned unchanged as the lowest accepted date; a normal date round-trips; and "abc" still throws FormatException. A batch test for SaveSwMsgInFailAcs with one blank-time row and one valid row should commit both rows.

@@ -39,6 +39,27 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the time of an incoming message from a batch cell. A missing value (null, DBNull
+        /// or blank text) and a time earlier than the database datetime column accepts, such as
+        /// DateTime.MinValue, count as not given and are replaced with the current time. Any other
+        /// text that Convert.ToDateTime cannot parse still throws.
+        /// </summary>
+        private static DateTime GetMsgTime(object value)
+        {
+            if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString().Trim()))
+            {
+                return DateTime.Now;
+            }
+
+            DateTime time = Convert.ToDateTime(value);
+            if (time < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                return DateTime.Now;
+            }
+            return time;
         }
 
         #region 短信
@@ -205,8 +226,9 @@
 
         /// <summary>
         /// Builds one row for each dt row, with tel, msg and time, on the SWMsgIn columns, and
-        /// saves them all in one transaction. A time that Convert.ToDateTime cannot parse throws,
-        /// so the whole batch rolls back.
+        /// saves them all in one transaction. A missing time, or one earlier than the database
+        /// column accepts, is stamped with the current time instead. Any other time that
+        /// Convert.ToDateTime cannot parse throws, so the whole batch rolls back.
         /// </summary>
         public void SaveSwMsgInFailAcs(int SMSUserID, DataTable dt)
         {
@@ -226,7 +248,9 @@
                         DataRow inErrors = agTable.NewRow();
                         inErrors["Tel"] = dr1["tel"];
                         inErrors["Msg"] = dr1["msg"];
-                        inErrors["ChangeDate"] = Convert.ToDateTime(dr1["time"]);
+                        // A blank or out-of-range time no longer aborts the batch; it falls back
+                        // to the current time.
+                        inErrors["ChangeDate"] = GetMsgTime(dr1["time"]);
                         inErrors["SMSUserID"] = SMSUserID;
                         agTable.Rows.Add(inErrors);
                     }
@@ -294,7 +318,9 @@
                             DataRow newDataRow = agTable1.NewRow();
                             newDataRow["Tel"] = dr["tel"];
                             newDataRow["Msg"] = "这是一个彩信";
-                            newDataRow["ChangeDate"] = dr["time"];
+                            // A missing or out-of-range time is stamped with the current time,
+                            // as in SaveSwMsgInFailAcs.
+                            newDataRow["ChangeDate"] = GetMsgTime(dr["time"]);
                             newDataRow["IsCX"] = 1;
                             newDataRow["PKID1"] = pkId;
                             newDataRow["SMSUserID"] = SMSUserID;
